Traction control keeps working when no gear is engaged. In neutral, the wheel-to-motor relation is treated as if the vehicle were in Drive, so the motor can get an rpm limit derived from wheels it isn't driving, and the vehicle data can report limited torque. Traction control should act only while a gear is engaged, even when it is forced on, and the torque-limited output should read 0 whenever the motor has no gear. Behavior in Drive and Reverse must stay as it is. Please also correct the comment that misdescribes the neutral case.

The traction control block in the update decides whether to run from two things only: the `enabled` setting and the override value `tcs`. The gear is not part of that decision. It enters later, through `Mathf.Sign(gear)`, which is multiplied by `differential.gearRatio` to build `wheelRpmMultiplier`. The comment above that line says that neutral gives 0, and that would be a reasonable way of switching the calculation off. It is not what happens: Unity's `Mathf.Sign` returns 1 for zero as well as for positive values, and only returns -1 for negative ones.

So neutral is indistinguishable from Drive here. With a gear ratio of 8 and `gear` at 0, the multiplier is 8, exactly the value that `gear` at 1 gives. `TractionControl.GetMaxEngineRpm` then receives a valid-looking ratio for wheels that the motor isn't driving. If it answers 1200, `limitRpm` becomes true and `limitRpmTarget` becomes 1200 with no gear engaged. I haven't checked what that function returns for each wheel state, but any positive answer is accepted as a limit.

The visible effect is most likely in the vehicle data. Output 18 copies `sensorTorqueLimited` from the motor with no condition, so a dashboard or behavior reading it can see traction control working while the vehicle coasts in neutral. Whether the motor itself does anything harmful with an rpm limit in neutral depends on its own code, which I would have to check. Either way, handing it that limit is wrong, because there is no drive torque to control.

The smallest fix would be to make the multiplier 0 in neutral, so that the comment becomes true. I don't like it, because it relies on `GetMaxEngineRpm` doing something sensible with a zero ratio. It may well divide by it or return a value that still counts as a limit. Deciding up front that traction control needs an engaged gear avoids the question: with `gear` at 0 the function is never called and `limitRpm` is set to false. `Mathf.Sign` can then stay for the two cases where it is right.

I move the decision and the calculation into a private method, `UpdateTractionControl`, that takes the gear and the override. The rule then has one place where it can be explained, and the update keeps a single call at the same point in the sequence, before stability control. The gear value at that point is probably also 0 in Park and with the motor off, so those cases get the same treatment as neutral without separate checks.

The forced-on override needs a deliberate choice. Today `tcs == 1` runs the block whatever the setting says. I keep that meaning with respect to the setting, but it doesn't override the gear requirement, since forcing an aid on can't make the motor drive the wheels. With `enabled` false, `tcs` at 1 and `gear` at 0, the present condition passes and the new one doesn't. With `gear` at -1 and a ratio of 8, both give a multiplier of -8 and follow the same path to the limit.

Clearing `limitRpm` should be enough for the motor, but I also tie output 18 to the gear held in that method. The sensor belongs to the motor, and I can't assume that it refreshes in neutral; it might keep the last value it had under load. With the gear at 0 and the sensor still true, the output is 1 today and becomes 0. With a gear engaged it continues to pass the sensor through. The summary on the `tractionControl` settings also states the condition now, because someone who forces it on would otherwise wonder why nothing happens in neutral.

A test should set the override to 1, select neutral with the wheels rolling, and check that output 18 is 0, then shift to Drive on a slippery surface and check that it can still become 1. Reverse deserves a case as well because of its negative multiplier. The electric vehicle tests create this controller with `AddComponent`, which is unaffected, as no public member changes.

@@ -64,7 +64,8 @@
 	public Brakes.AbsSettings antiLockBraking = new Brakes.AbsSettings();
 
 	/// <summary>
-	/// Traction control (TCS/ASR) settings
+	/// Traction control (TCS/ASR) settings.
+	/// It acts only while a gear is engaged, even when forced on.
 	/// </summary>
 	public TractionControl.Settings tractionControl = new TractionControl.Settings();
 
@@ -245,13 +246,59 @@
 
 		// TCS (Traction control)
 
-		int tcs = settings[6];
-		// Traction control runs when it is enabled and not forced off (2), or when it is forced on
-		// (1) regardless of the setting.
-		if ((tractionControl.enabled && tcs != 2) ||
-				tcs == 1) {
-			// The sign of the gear flips the wheel-to-motor rpm relation in Reverse. In neutral it
-			// gives 0.
+		UpdateTractionControl(gear, settings[6]);
+
+
+		// ESC. ESC must be applied before throttle
+
+		m_stabilityControl.escOverride = (StabilityControl.Override)settings[5];
+		// This must run before the throttle is handed to the motor, because it scales
+		// vehicleThrottle.
+		float stabilityControlThrottleFactor = m_stabilityControl.ApplyAndGetThrottleFactor(this, m_brakes, steering.maxSteerAngle * m_steering.steerInput);
+		vehicleThrottle *= stabilityControlThrottleFactor;
+
+
+		// Anti-spin control (anti-slip / differential antilock)
+
+		m_powertrain.antiSpin.asrOverride = (AntiSpin.Override)settings[7];
+		m_powertrain.antiSpin.Apply(this, m_brakes, m_powertrain.leftWheelIndex, m_powertrain.rightWheelIndex);
+
+
+		// Abs
+
+		m_brakes.absOverride = (Brakes.AbsOverride)settings[4];
+
+		// Brakes (pedal or automated)
+		m_brakes.brakeInput = vehicleBrake;
+		m_brakes.handbrakeInput = vehicleHandbrake;
+		m_brakes.DoUpdate();
+
+		// Electric motor
+		m_powertrain.electricMotor.gearInput = gear;
+		m_powertrain.electricMotor.throttleInput = vehicleThrottle;
+		m_powertrain.electricMotor.brakePressure = m_brakes.sensorBrakePressure;
+
+		// Differential
+		m_powertrain.differentialOverride = (ElectricAxlePowertrain.DifferentialOverride)settings[0];
+
+
+		// Additional dynamics adjustment override
+		m_inertia.DoUpdate(cachedRigidbody);
+	}
+
+
+	// Traction control limits the motor rpm based on the driven wheels. This makes sense only when
+	// the motor is driving them, so there's no limit without a gear engaged (gear = 0).
+
+	void UpdateTractionControl(int gear, int tcs)
+	{
+		// Traction control is allowed when it is enabled and not forced off (2), or when it is
+		// forced on (1) regardless of the setting.
+		bool tcsAllowed = (tractionControl.enabled && tcs != 2) || tcs == 1;
+
+		if (gear != 0 && tcsAllowed) {
+			// The sign of the gear flips the wheel-to-motor rpm relation in Reverse.
+			// Note that Mathf.Sign(0) is 1, so neutral must be discarded before getting here.
 			float wheelRpmMultiplier = differential.gearRatio * Mathf.Sign(gear);
 			float maxEngineRpm = TractionControl.GetMaxEngineRpm(this, tractionControl, m_powertrain.leftWheelIndex, m_powertrain.rightWheelIndex, wheelRpmMultiplier, electricMotor.maxRpm);
 			// A non-positive rpm from traction control means no limit is needed.
@@ -260,43 +307,6 @@
 		} else {
 			m_powertrain.electricMotor.limitRpm = false;
 		}
-
-
-		// ESC. ESC must be applied before throttle
-
-		m_stabilityControl.escOverride = (StabilityControl.Override)settings[5];
-		// This must run before the throttle is handed to the motor, because it scales
-		// vehicleThrottle.
-		float stabilityControlThrottleFactor = m_stabilityControl.ApplyAndGetThrottleFactor(this, m_brakes, steering.maxSteerAngle * m_steering.steerInput);
-		vehicleThrottle *= stabilityControlThrottleFactor;
-
-
-		// Anti-spin control (anti-slip / differential antilock)
-
-		m_powertrain.antiSpin.asrOverride = (AntiSpin.Override)settings[7];
-		m_powertrain.antiSpin.Apply(this, m_brakes, m_powertrain.leftWheelIndex, m_powertrain.rightWheelIndex);
-
-
-		// Abs
-
-		m_brakes.absOverride = (Brakes.AbsOverride)settings[4];
-
-		// Brakes (pedal or automated)
-		m_brakes.brakeInput = vehicleBrake;
-		m_brakes.handbrakeInput = vehicleHandbrake;
-		m_brakes.DoUpdate();
-
-		// Electric motor
-		m_powertrain.electricMotor.gearInput = gear;
-		m_powertrain.electricMotor.throttleInput = vehicleThrottle;
-		m_powertrain.electricMotor.brakePressure = m_brakes.sensorBrakePressure;
-
-		// Differential
-		m_powertrain.differentialOverride = (ElectricAxlePowertrain.DifferentialOverride)settings[0];
-
-
-		// Additional dynamics adjustment override
-		m_inertia.DoUpdate(cachedRigidbody);
 	}
 
 
@@ -334,7 +344,8 @@
 		outputData[17] = (m_brakes.sensorAbsEngaged ? 1 : 0);
 		outputData[19] = (m_stabilityControl.sensorEngaged ? 1 : 0);
 		outputData[20] = (m_powertrain.antiSpin.sensorEngaged ? 1 : 0);
-		outputData[18] = (m_powertrain.electricMotor.sensorTorqueLimited ? 1 : 0);
+		// Torque can't be reported as limited when the motor has no gear engaged.
+		outputData[18] = ((gear != 0 && m_powertrain.electricMotor.sensorTorqueLimited) ? 1 : 0);
 
 		// Steering info and debug
 		outputData[22] = (int)(m_steering.steerInput * 10000.0f);
